The schedule INI lets each notice-content code list acceptance periods as MMDD-MMDD items, but a period that runs over the new year, such as 1216-0115, is not handled properly. In early January such a period is still open, yet the reader picks the first later-ending period in the list (for example 0401-0415) instead. Operators need to be able to declare a year-end period and have the processing day inside it select that period, whether the day falls in late December or early January. Lists without such periods must keep choosing exactly what they choose today.

ReadSchedule reads the schedule section, splits each value at commas and, for every notice-content code, stores one MMDD-MMDD text. The choice is made by a single rule: the first item of exactly nine characters whose end part, Substring(5), compares greater than or equal to the processing day as MMDD. If nothing qualifies, the last listed item is the fallback. That rule quietly assumes every period starts and ends inside the same calendar year.

A period written as 1216-0115 breaks that assumption. Its end, 0115, is a January date that belongs to the following year. Take the value "0401-0415,1216-0115" and a processing day of 0105. Today the loop sees 0401-0415 first, its end 0415 is not before 0105, so 0401-0415 is stored, although the day actually lies inside the year-end period. On 1220 the same list happens to work, but only because nothing else qualifies and the year-end period is listed last; if it is listed first, as in "1216-0115,0401-0415", the fallback becomes 0401-0415 and the December day is again wrong.

What I want is that a period whose start is later than its end is understood as covering the tail of one year and the head of the next, and that whenever the processing day lies inside such a period, that period is the one stored. In every other situation the existing selection must run unchanged, so that configurations which never use year-end periods, and days that fall outside any year-end period, behave exactly as they do now.

The code itself suggests a tempting alternative: teach the existing loop that a year-crossing item always qualifies, since its real end is next year and therefore after any day of this year. I reject that, because with an unsorted list like "1216-0115,0401-0415" on 0301 it would suddenly pick the year-end period, where today the loop skips it (0115 is before 0301) and picks 0401-0415. That would change results for days that are nowhere near the year end. Keeping the old loop intact and putting a narrow containment check in front of it confines the new behaviour to the case that is actually broken.

So the selection becomes two steps. First, the items are scanned for a year-crossing period that contains the processing day, meaning the day compares greater than or equal to the start or less than or equal to the end. If one is found, it is stored. Otherwise the existing foreach runs exactly as before, with the same nine-character test, the same end comparison and the same fallback to the last item. The later check that the chosen text is nine characters long still guards the store and still returns -9 with the same log text.

Deciding what counts as year-crossing needs care, because the current loop is very lenient and only checks the length. A junk item such as "ABCD-0115" has nine characters and "ABCD" compares after "0115", so a naive start-greater-than-end test would treat it as a year-end period. I therefore only accept an item as year-crossing when it is nine characters, has '-' at index 4, and both halves pass numCheck, which admits only ASCII digits. Malformed items never enter the new path, and they continue to be handled, or not, exactly as the old loop handles them.

Both helpers are private and static, next to ReadSchedule, and they reuse numCheck from the same class, so no new imports are needed. One answers whether a trimmed item is a well-formed year-crossing period; the other walks the split items, trims each, and returns the first year-crossing one that contains the day, or null. Returning null rather than an empty string keeps "nothing found" unambiguous. If several year-crossing periods contain the day, the first listed wins, which matches the list-order preference the existing loop already has.

Comparisons stay as string CompareTo on four-digit zero-padded MMDD values, the same approach the method already uses for ends, so ordering is consistent with the current code. The comment above strMMDD that speaks only of period ends is widened to say that starts are compared the same way now. The stored value remains the raw MMDD-MMDD text under the notice-content code, so whatever consumes hsScheduleDate probably needs no change to keep reading it; whether it understands a start later than its end when checking a date still has to be checked, but the stored format itself is unchanged.

Some worked cases under the new lines. "0401-0415,1216-0115" on 0105: the containment step finds 1216-0115 because 0105 is not after 0115, and that is stored instead of 0401-0415. The same value on 1220: containment finds 1216-0115 because 1220 is not before 1216; the result equals today's fallback result. "1216-0115,0401-0415" on 1220 now gives 1216-0115 where today it gives 0401-0415. "1216-0115,0401-0415" on 0301: containment finds nothing, the old loop runs and picks 0401-0415, same as today. "0401-0415,0701-0731" on 0510 has no year-crossing item at all, so 0701-0731 is chosen as before.

Edge cases worth pinning down: the exact boundaries, 1216 and 0115 themselves, both count as inside because the comparisons are inclusive on both sides, which matches how the existing loop treats an end equal to the processing day. A period like 0101-0101 has start equal to end and is not year-crossing. A full-year wrap such as 0101-1231 is ordinary, since its start is earlier. A period such as 1231-0101 covers just two days and works through the same rule. Items with surrounding spaces are trimmed before testing, as the existing loop already does.

Besides the code, the ReadSchedule summary in Japanese gets two lines explaining that a start later than the end means a year-crossing period and that such a period containing the day takes precedence, and the file header gains a sentence noting that schedule periods may run over the year end. No public signature changes, so ReceiveCheck and the other callers compile and behave as before apart from the intended selection.

A test should load a schedule value mixing ordinary and year-crossing periods and assert the stored text for processing days of 0105, 0115, 0116, 1215, 1216 and 1220, and assert that "1216-0115,0401-0415" on 0301 still yields 0401-0415. It should also cover a malformed nine-character item such as "ABCD-0115" to confirm it is never chosen by the containment step, and a value with no year-crossing items to confirm the old results are untouched.

@@ -5,7 +5,9 @@
  * static call logs to the path given most recently, and before any construction MsgLog writes
  * nothing. The loaders log the reason for a failure and return 0 or -9. The validators return 0 or
  * -1 and take their code values from PUC71Com. Several validators assume the input was already
- * shaped by earlier checks, such as an 8-digit date for MiraiDateCheck.
+ * shaped by earlier checks, such as an 8-digit date for MiraiDateCheck. Schedule periods may run
+ * over the year end, such as 1216-0115, and ReadSchedule prefers such a period when it contains
+ * the processing day.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,8 @@
         /// 受付期間設定情報INIファイル取得
         /// [SCHEDULENO] の 通知内容コード=MMDD-MMDD[,MMDD-MMDD...] から、処理日の受付期間
         /// （処理日以降に終わる最初の期間、無ければ最後の期間）を通知内容コードごとに格納する。
+        /// 開始MMDDが終了MMDDより後の期間（例 1216-0115）は年をまたぐ期間とし、終了は翌年とみなす。
+        /// 処理日を含む年またぎ期間がある場合は、その期間を他の期間より優先する。
         /// </summary>
         /// <returns>0:正常 -9:取得失敗</returns>
         public static int ReadSchedule(ref Hashtable hsScheduleDate, string IniFilePath, DateTime ShoriYM)
@@ -121,8 +125,8 @@
                     MsgLog(IniFilePath + PUC71Com.KCA_INIGETERROR);
                     return -9;
                 }
-                // Period ends are compared as MMDD strings; these order correctly because both
-                // sides are four zero-padded digits.
+                // Period starts and ends are compared as MMDD strings; these order correctly
+                // because both sides are four zero-padded digits.
                 string strMMDD = ShoriYM.ToString("MMdd");
                 foreach (DictionaryEntry de in hsKey)
                 {
@@ -130,16 +134,26 @@
                     // The last listed period is the fallback, used when no period ends on or after
                     // the processing day.
                     string strSel = strKikan[strKikan.Length - 1].Trim();
-                    foreach (string strWk in strKikan)
+                    // A year-crossing period that contains the processing day wins over the list
+                    // order: on 0105, "0401-0415,1216-0115" gives "1216-0115".
+                    string strKoshi = FindKoshiKikan(strKikan, strMMDD);
+                    if (strKoshi != null)
                     {
-                        // Only 9-character MMDD-MMDD items are considered, and Substring(5) is the
-                        // end. With "0401-0415,0701-0731" and a processing day of 0510, the first
-                        // item ends at 0415 and is skipped, so "0701-0731" is chosen. On 0815
-                        // neither item qualifies, so the fallback "0701-0731" stays.
-                        if (strWk.Trim().Length == 9 && strWk.Trim().Substring(5).CompareTo(strMMDD) >= 0)
+                        strSel = strKoshi;
+                    }
+                    else
+                    {
+                        foreach (string strWk in strKikan)
                         {
-                            strSel = strWk.Trim();
-                            break;
+                            // Only 9-character MMDD-MMDD items are considered, and Substring(5) is the
+                            // end. With "0401-0415,0701-0731" and a processing day of 0510, the first
+                            // item ends at 0415 and is skipped, so "0701-0731" is chosen. On 0815
+                            // neither item qualifies, so the fallback "0701-0731" stays.
+                            if (strWk.Trim().Length == 9 && strWk.Trim().Substring(5).CompareTo(strMMDD) >= 0)
+                            {
+                                strSel = strWk.Trim();
+                                break;
+                            }
                         }
                     }
                     // If the fallback itself is malformed, the whole read fails, and entries
@@ -163,6 +177,40 @@
                 MsgLog(ex.Message);
                 return -9;
             }
+        }
+
+        /// <summary>
+        /// 年またぎ期間判定（MMDD-MMDD で開始が終了より後）
+        /// </summary>
+        private static bool IsKoshiKikan(string strKikan)
+        {
+            // Both halves must be four ASCII digits joined by '-', so a malformed item is never
+            // taken as year-crossing.
+            if (strKikan.Length != 9 || strKikan[4] != '-') return false;
+            string strSt = strKikan.Substring(0, 4);
+            string strEd = strKikan.Substring(5);
+            if (numCheck(strSt) != 0 || numCheck(strEd) != 0) return false;
+            return strSt.CompareTo(strEd) > 0;
+        }
+
+        /// <summary>
+        /// 処理日を含む年またぎ期間を探す
+        /// </summary>
+        /// <returns>見つかった期間（MMDD-MMDD）。無い場合はnull</returns>
+        private static string FindKoshiKikan(string[] strKikan, string strMMDD)
+        {
+            foreach (string strWk in strKikan)
+            {
+                string strTrim = strWk.Trim();
+                if (!IsKoshiKikan(strTrim)) continue;
+                // "1216-0115" covers 1216 to 1231 and 0101 to 0115, so 1220 and 0105 are inside
+                // and 0301 is not; both boundaries count as inside.
+                if (strMMDD.CompareTo(strTrim.Substring(0, 4)) >= 0 || strMMDD.CompareTo(strTrim.Substring(5)) <= 0)
+                {
+                    return strTrim;
+                }
+            }
+            return null;
         }
 
         /// <summary>
